Opening the mission loading overlay looks up tip translations for every progress stage at once, although only the first stage's tip is about to be shown. That puts a burst of string building and lookups into the very moment a mission starts loading. Opening should cost only what the first tip needs, with later stages paying when they are reached. Tips, fallback text and stage order should stay the same.

When the overlay is enabled, it allocates loadingStageKeys and then loops over all totalProgressStages. For each stage it rents a pooled list and tries up to 25 keys, and each try formats a string and calls GetString. All of this happens before the overlay shows anything, yet UpdateProgress only ever works on the stage it is given. The keys for later stages are not needed until those stages arrive, and Game displays this overlay through Menu.Display, so the burst most likely lands in a frame that is already busy starting a load.

The obvious fix is to let UpdateProgress ask for the keys of its own stage. I keep the jagged array and allocate it empty on each enable, so a null entry means the stage has not been collected yet. The collecting code moves into a method that takes a stage and does nothing when the entry is already filled, which matters because a stage can be entered more than once. I considered keeping the keys across enables as well, but then a language change between two missions could leave a stale set of tips. A fresh array per enable avoids that without needing to know anything about how the language is stored.

Take five stages with all 25 keys translated in each. At present enabling formats and looks up 5 times 25, so 125 keys. Afterwards, enabling handles the 25 of stage 0, and each later stage adds its own 25 when it is first reached. Entering stage 1 a second time during the same enable finds the array filled and looks up no keys for collection. A stage that is never reached costs nothing. If a stage has no translated keys, GENERIC_LOADING is still added before the array is stored, so the random pick always has an entry to choose from.

The order of setup matters: the empty array has to exist before the scan handler and the first progress update, so the rest of the enable work runs in BeginStageTracking, called straight after the allocation. A stage number beyond the array still fails with the same index error, because the collecting method indexes the array first thing, right after currentStage is set. One small difference is timing: if the language changes while a mission loads, a later stage is now probed in the new language instead of the one active on enable. That seems better, since the stored values are keys and not finished text. The description at the top of the file says the keys are collected on enable, so it has to change too.

A test should count the lookups made on enable and check that only stage 0 keys are probed. It should then move to stage 1 twice and see that stage probed once, and check that a stage without translations still yields GENERIC_LOADING. Disabling and enabling again should probe stage 0 afresh.

@@ -1,6 +1,6 @@
 /*
- * Loading overlay whose slider moves through numbered stages as a mission loads. On enable it
- * collects localized tip keys for each stage. Stage 1 follows LevelLoaded, and stage 2 follows the
+ * Loading overlay whose slider moves through numbered stages as a mission loads. On first reaching
+ * a stage it collects that stage's tip keys. Stage 1 follows LevelLoaded, and stage 2 follows the
  * Intro game state. Stage 3 follows the end of world generation (polled during stage 2) or a
  * pathfinding scan. Stage 4 follows Victory. Reaching the last stage shows the completion text and
  * closes after 0.25 seconds. Close plays the overlay's animation backwards and fades it out.
@@ -34,11 +34,19 @@
 
         progressSlider.value = 0;
 
+        // Starts empty on every enable. UpdateProgress has each stage filled when it is reached, so
+        // opening the overlay probes only the keys of stage 0.
+        loadingStageKeys = new string[totalProgressStages][];
+
+        BeginStageTracking();
+    }
+
+    // Collects the tip keys of one stage, unless that was already done since the last enable.
+    void CollectStageKeys(int stage)
+    {
         string stageKeyFormat = "MENU_MISSION_LOADING_PROGRESS_STAGE{0}_{1}";
         
-        loadingStageKeys = new string[totalProgressStages][];
-        
-        for(int i = 0; i < totalProgressStages; i++)
+        if(loadingStageKeys[stage] == null)
         {
             PooledList<string> keys = PooledList<string>.Get(25);
             
@@ -47,7 +55,7 @@
             // two keys. Each stage gets at most 25 keys.
             for(int l = 0; l < 25; l++)
             {
-                string key = string.Format(stageKeyFormat, i, l);
+                string key = string.Format(stageKeyFormat, stage, l);
 
                 string text = key.GetString();
 
@@ -68,11 +76,15 @@
                 keys.Add("GENERIC_LOADING");
             }
 
-            loadingStageKeys[i] = keys.ToArray();
+            loadingStageKeys[stage] = keys.ToArray();
             
             keys.ReturnToPool(false);
         }
-        
+    }
+
+    // Hooks up the events that advance the overlay and shows stage 0.
+    void BeginStageTracking()
+    {
         // The handler unsubscribes itself, so a scan advances the overlay only once per enable.
         postScanAction = p =>
         {
@@ -137,6 +149,8 @@
     {
         currentStage = stage;
 
+        CollectStageKeys(stage);
+
         // Random.Range with int arguments excludes the upper bound, so the index is always within
         // the array.
         int random = Random.Range(0, loadingStageKeys[stage].Length);
